Old message history and expired plans are cleaned out only when the app object is first built. On phones the app is usually sent to the background and brought back rather than restarted, so a session left open overnight keeps the previous day's expired history and plans until the next cold start. Users then see stale entries that a fresh launch would already have removed. When the app comes back to the foreground on a later calendar day than the last cleanup, the same cleanup should run again with the stored configuration. Startup behaviour should stay exactly as it is.

The constructor does three things in order. It checks whether a version change requires wiping the database. It applies the Default theme. Then it picks the first page from what `gettelws` and `GetTelConfig` return. Only in the final else branch, where both a web-service record and a configuration exist, does it call `delhisto(tConfig.MessHisto, tConfig.PlNbAvant)` and `delOldPlan(DateTime.Now, tConfig.MessHisto)` before opening one of the two home pages. Apart from the version-triggered wipe in `CheckRazDataBase`, those two calls are the only place where ageing data leaves the local store, and they run at most once per process.

The lifecycle overrides are all empty, and `OnResume` in particular does nothing. On Android the App is created from the activity with `LoadApplication(new App())`, so the constructor runs when the activity is built. A user who switches to another app and comes back later usually resumes the same process. If the last launch was late in the evening and the user returns the next morning, the cutoff passed to `delOldPlan` is still the previous evening's `DateTime.Now`. Whatever the purge would treat as old by the morning stays in the store until the process dies. This gap comes from the lifecycle, not a bug in the purge calls themselves.

What I want is a second trigger for the same cleanup. When the app resumes on a different calendar day from the last purge, it should read the configuration again and run the two deletions with the current time. A purge on every resume would also work, but it would hit the database each time the user glances away and back, which is pointless within one day. Comparing calendar days matches how the cutoffs behave in practice and keeps the cost to one extra purge per day at most.

I keep the purge inside the class. The tidy approach would be a private helper taking the configuration, called from both the constructor and `OnResume`. I don't want to spell out the return type of `GetTelConfig` here, though, because the constructor only ever holds it in a `var`. A helper that rereads the configuration itself would add a second `GetTelConfig` query to every cold start, which changes startup for no benefit. So the constructor keeps its two calls exactly as they are, and `OnResume` repeats them against a freshly read configuration, also held in a `var`. Two repeated lines are a fair price for leaving startup untouched.

The state I need is the day of the last purge. A nullable `DateTime` field holds it. It stays null until the constructor's else branch has run the purge, and then it is set to `DateTime.Today`. Null carries a meaning: the app started on the first-sync page or the loading page, so no purge ever ran in this process. In that case `OnResume` does nothing. Startup also skips the purge on those paths, and I don't want a resume to purge at a moment a cold start would not. After a first synchronisation finishes in the same session, the next cold start purges as usual.

On resume the order is: return if the field is null or already equals today. Otherwise read `GetTelConfig`, and return if it is null. Then call `delhisto` and `delOldPlan` with the same arguments the constructor uses, with `DateTime.Now` taken at resume time, and store today's date. The day is recorded only after both calls, so if either call throws, the next resume tries again rather than skipping the day. The null check on the configuration mirrors the constructor's own `tConfig == null` branch. If the configuration has been cleared while the app stayed open, there is nothing to read `MessHisto` or `PlNbAvant` from.

Here is a concrete case. The app is launched on day D at 23:50 with a configuration and a non-null `gettelws`. The constructor purges with a cutoff of D 23:50 and, after the change, records D. The user resumes at 08:00 on D+1. Today `OnResume` is empty, so nothing happens and the store keeps everything the D 23:50 purge kept. With the new lines, D differs from D+1, the configuration is read, and both deletions run with a cutoff of D+1 08:00. The recorded day becomes D+1. A second resume at 12:00 the same day finds D+1 equal to today and returns at once, which matches current behaviour. A launch that lands on the first-sync page leaves the field null, so every resume returns immediately, again as today.

A clock set backwards to an earlier day also counts as a different day and triggers a purge. That purge uses an earlier `DateTime.Now`, so `delOldPlan` should probably remove no more than the previous run did. The change of day is then recorded, which is harmless. Time zone changes behave the same way through `DateTime.Today`. These calls run on the UI thread during resume, just as the constructor's calls run during creation, so I add no threading concerns.

One thing I leave alone on purpose is the visible page. The home page already shown was built from data loaded at startup. Whether its view model reloads on appearing is something still to check in those view models. Rebuilding `MainPage` on resume would throw away navigation state and go beyond the request. The cleanup of stored data is what is asked for, and the next screen that reads the store will see the purged state.

The header comment describes the purge as something that happens once before a home page opens. I extend it to say the purge also runs again when the app resumes on a later day. I also put a short comment on the new field explaining what null means. The comments about the version wipe, the theme, and the `TrimEnd` check stay correct and don't change.

For tests, I would pin down four things with a fake database behind `MakeJob.Instance._bd`. A same-day resume makes no calls to `delhisto` or `delOldPlan`. A resume on a later day makes exactly one call to each, with the configuration's values and the resume time. A process that started on the first-sync or loading page never purges on resume. A resume where `GetTelConfig` returns null makes no deletion calls and does not record the day, so a later resume can still purge.

@@ -3,7 +3,7 @@
  * is wiped first if the app's version number changed. Then the Default theme is applied. The
  * first-sync page opens when gettelws returns null, and the loading page when there is no config.
  * Otherwise old history and plans are purged and a home page opens, chosen by whether CodeAidant
- * is blank.
+ * is blank. That purge runs again when the app resumes on a later calendar day than the last one.
  */
 using System;
 using GestAIDMobile.Service;
@@ -16,6 +16,10 @@
 {
     public class App : Application
     {
+        // Calendar day of the last purge of old history and plans. Stays null when the app started
+        // on the first-sync or loading page, so resuming never purges where startup did not.
+        DateTime? _lastPurgeDay;
+
         public App()
         {
             // Runs before any reads below, so a version-triggered wipe is already done when
@@ -48,6 +52,7 @@
             {
                 MakeJob.Instance._bd.delhisto(tConfig.MessHisto, tConfig.PlNbAvant);
                 MakeJob.Instance._bd.delOldPlan(DateTime.Now, tConfig.MessHisto);
+                _lastPurgeDay = DateTime.Today;
 
                 // TrimEnd makes a value of only trailing spaces count as blank, which selects the
                 // page without an aidant.
@@ -107,6 +112,20 @@
 
         protected override void OnResume()
         {
+            // The constructor purges only once per process, so an app left in the background across
+            // midnight would keep the previous day's expired history and plans until a cold start.
+            if (_lastPurgeDay is null || _lastPurgeDay.Value == DateTime.Today)
+                return;
+
+            var tConfig = MakeJob.Instance._bd.GetTelConfig();
+            if (tConfig == null)
+                return;
+
+            MakeJob.Instance._bd.delhisto(tConfig.MessHisto, tConfig.PlNbAvant);
+            MakeJob.Instance._bd.delOldPlan(DateTime.Now, tConfig.MessHisto);
+
+            // Recorded only after both deletions succeed, so a failure is retried on the next resume.
+            _lastPurgeDay = DateTime.Today;
         }
     }
 }
